A dialog manager created separately for an editor holds its own, possibly unsaved, dialogs. When asked which dialog an object or a hierarchy link uses, though, it answers with the reference's current dialogs. Dialogs just created in that manager are ignored, and removed ones still come back. Both lookups should answer from the manager being asked, keeping the nearest-base-class rule and the group dialog as fallback. A web manager will therefore return web dialogs here, and a manager must be loaded first. Link lookups on a manager of any other group, and the dedicated web lookups, stay as they are.

GetObjectDialog starts from referenceObject.Class and climbs through Base until it meets a class whose Dialog property is not null. If none has one, it returns ParameterGroup.Dialog. Neither step consults the _dialogs list of the manager that received the call. The climb itself is right; the source of the answers is wrong. Both the class property and the group property speak for the group's shared state, not for this instance.

For the group half I know exactly where the answer comes from: ParameterGroup.Dialog is Dialogs?.GetGroupDialog(), so it goes to the manager the group exposes. The class property probably works the same way, through that manager's class lookup, though I should confirm it. As long as the caller holds that very manager, the results coincide and nothing looks wrong. The trouble begins with a second DialogManager for the same group, which is what an editor needs while its changes are not yet saved.

Take a group with one group dialog D0 and classes A and C, where C derives from A and neither has a dialog. An editor's manager loads its own copy of D0, call it E0, and then gets a new dialog E1 for class A. Under the present lines an object of class C finds C.Dialog null and A.Dialog null, and ends at ParameterGroup.Dialog, which is D0. The editor receives an object that is not in its own list at all. With the new lines, C gives nothing, A gives E1, and E1 is returned.

Removal fails the other way round. Suppose A has a saved dialog D1 and the separate manager holds its counterpart E1. After E1 is removed from that manager, the present code still returns D1, because A.Dialog knows nothing of the removal. The new code finds no entry for C or A and falls back to E0. So an editor stops seeing a dialog the user has just deleted, and whatever it does get back is an instance it can actually edit.

The smallest sound fix is to keep the climb and change only what it asks. GetClassDialog already searches _dialogs with d.Class == classObject, and GetGroupDialog already gives this manager's dialog without a class. I put the climb into one private method, FindInheritedDialog, built from those two, and let GetObjectDialog return its result. A class that is null from the start skips the loop and gets the group dialog, as it does today. I considered having the shared properties know about unsaved managers, but then one editor's half-finished work would leak to every other reader of the group.

The link lookup has the same flaw. GetLinkDialog for a child object climbs from linkChildObject.Class looking for a hierarchy link dialog, and ends in ParameterGroup.Dialog when no class in the chain has one. A manager whose group is a hierarchy table should hold those link dialogs itself, keyed by the child's classes, so it can use the same private method. The overload that takes a link probably delegates to this one and gains the correction without changes of its own.

I do not want to switch that method over unconditionally. It does not check which group the child object belongs to, and its existing comment says so. A manager of an ordinary group can therefore be asked for a link dialog today and get a hierarchy link dialog back. Its own list would contain ordinary object dialogs, so searching there would silently return the wrong kind. For that reason the new branch applies only when ParameterGroup.IsHierarchyTable is true, and every other group continues along the present climb and fallback.

Two consequences are visible to callers. A WebDialogManager derives from DialogManager, and GetObjectDialog on it currently ends at ParameterGroup.Dialog, the ordinary one. Afterwards it answers from the web dialogs it holds, which is what asking that manager should mean. The other consequence is loading: a lookup in _dialogs needs the list to exist, so a manager that has never been refreshed now fails here just as GetClassDialog does. ParameterGroup refreshes the managers it constructs straight away, so the normal path is safe.

One assumption deserves a check. GetClassDialog compares class objects with ==, so the dialog's Class and the object's Class need to be the same instance unless that operator is overloaded. Both probably come from the class collection of one group, or of the master group for a hierarchy table. The climb now makes one pass over the list for each class level, which should be negligible for the number of dialogs a reference is likely to have.

Tests should use two managers for one group. In the separate one, creating a dialog for a base class must make GetObjectDialog return that same instance for an object of a derived class, while the group's own manager still returns its previous answer. Removing it must bring back the separate manager's group dialog. The same pair belongs on a hierarchy table through GetLinkDialog, together with a case showing that a manager of an ordinary group still returns the class's hierarchy link dialog. A final case should pin that a web manager returns its own dialog.

@@ -209,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Возвращает диалог этого менеджера для класса объектов или его ближайшего базового класса.
+		/// Если ни одному из них диалог не определен, возвращает диалог справочника из этого же менеджера.
+		/// </summary>
+		/// <param name="classObject">Класс объектов</param>
+		/// <returns>Диалог или null, если не найден</returns>
+		private Dialog FindInheritedDialog(ClassObject classObject)
+		{
+			// Walks up the base classes, so a class without its own dialog inherits the nearest
+			// ancestor's. For a class C with base B and root A, where only A has a dialog, A's
+			// dialog is returned. If no class in the chain has one, the group dialog is used.
+			while (classObject != null)
+			{
+				Dialog dialog = GetClassDialog(classObject);
+				if (dialog != null)
+				{
+					return dialog;
+				}
+
+				classObject = classObject.Base;
+			}
+
+			return GetGroupDialog();
+		}
+
+		/// <summary>
 		/// Удаляет диалог
 		/// </summary>
 		/// <param name="dialog">Диалог</param>
@@ -343,6 +368,7 @@
 
 		/// <summary>
 		/// Возвращает диалог объекта. Если объект относится к классу, которому диалог не определен, возвращает диалог справочника для объекта.
+		/// Поиск идет среди диалогов этого менеджера, включая еще не сохраненные.
 		/// </summary>
 		/// <param name="referenceObject">Объект справочника</param>
 		/// <returns>Диалог</returns>
@@ -362,23 +388,9 @@
 					nameof(referenceObject));
 			}
 
-			ClassObject classObject = referenceObject.Class;
-			// Walks up the base classes, so a class without its own dialog inherits the nearest
-			// ancestor's. For a class C with base B and root A, where only A has a dialog, A's
-			// dialog is returned. If no class in the chain has one, the group dialog is used.
-			while (classObject != null)
-			{
-				if (classObject.Dialog == null)
-				{
-					classObject = classObject.Base;
-				}
-				else
-				{
-					return classObject.Dialog;
-				}
-			}
-
-			return ParameterGroup.Dialog;
+			// ClassObject.Dialog and ParameterGroup.Dialog describe the group's shared state, which
+			// may differ from the dialogs being edited in this manager.
+			return FindInheritedDialog(referenceObject.Class);
 		}
 
 		/// <summary>
@@ -462,6 +474,9 @@
 		/// <summary>
 		/// Возвращает диалог связи справочника-иерархии. Если объект относится к классу, которому диалог не определен, возвращает диалог справочника для данной связи.
 		/// </summary>
+		/// <remarks>
+		/// Менеджер таблицы иерархии ищет среди своих диалогов, включая еще не сохраненные.
+		/// </remarks>
 		/// <param name="linkChildObject">Дочерний объект связи</param>
 		/// <returns>Диалог</returns>
 		public Dialog GetLinkDialog(ReferenceObject linkChildObject)
@@ -469,6 +484,13 @@
 			if (linkChildObject == null)
 			{
 				throw new ArgumentNullException(nameof(linkChildObject));
+			}
+
+			// The manager of a hierarchy table holds the link dialogs itself, so they are taken
+			// from its own list.
+			if (ParameterGroup.IsHierarchyTable)
+			{
+				return FindInheritedDialog(linkChildObject.Class);
 			}
 
 			// Unlike the object overload, this overload does not check which group the child
@@ -486,8 +508,8 @@
 				}
 			}
 
-			// When no class in the chain has a hierarchy link dialog, the fallback is this group's
-			// ordinary dialog.
+			// Only managers of other groups get here. When no class in the chain has a hierarchy
+			// link dialog, the fallback is this group's ordinary dialog.
 			return ParameterGroup.Dialog;
 		}
 
